The feedback and bug report test checks too little of what it sends. The sender's e-mail address is never looked for in the stored file, and neither is the place where a reported exception was thrown. Every sample text is plain ASCII without markup characters, so broken escaping or encoding on the way to the stored XML would go unnoticed. Please make these tests confirm that the address, the origin of the exception, and texts with markup or non-ASCII characters all arrive exactly as sent. Everything checked today must still be checked.

The test sends one feedback and one bug report through the real models, takes the stored file's name from the answer, and searches the raw file contents for a few phrases. That proves something is stored, but it leaves real gaps. The feedback carries an e-mail address that no assertion ever looks for, so losing it between model and file would leave the test green. An address is what makes a reply possible, so it deserves a check as much as the message does.

The bug report has a similar gap. The comment beside the throw says the exception is thrown and caught so that it carries a stack trace and an inner exception, yet only the messages are asserted. A report that drops the stack trace passes today. For whoever reads the report, the place of the failure is often worth more than the message, so I want a check that fails when that place is missing.

The third gap is the choice of sample texts. "Tables look great", "It crashed", "The table has no rows" and "Bad number" contain nothing that XML has to escape and nothing outside ASCII. Users do type such characters, and exception messages quote them too. With the present phrases, a service that writes text unescaped, or escapes it twice, looks the same as a correct one.

Simply putting harder texts into the present test does not work, because Stored returns the file as raw text. Take the message "Rows < 5 & columns > 3". A correct XML file holds it as something like "Rows &lt; 5 &amp; columns &gt; 3", so searching the raw contents for the typed text fails although nothing is wrong. The assertion would have to know how the writer escapes, and that is not something this test should fix: a greater-than sign, for example, may legitimately be written either way.

So Stored has to parse the file and return its values. XDocument.Parse rejects a file that is not well-formed, and it undoes exactly one level of escaping. For the example, the parsed value is again "Rows < 5 & columns > 3" and the search succeeds. If the service escaped twice, parsing would leave "Rows &lt; 5 &amp; columns &gt; 3" and the search would fail, which is the outcome I want. If it did not escape at all, the parse itself would fail on that text.

I keep File.ReadAllText in front of the parser instead of loading the file by path. The present helper already reads this way, and parsing a string does not depend on the encoding named in the XML declaration. That keeps these tests about the content of the reports. A declaration that disagrees with the bytes would be a separate question, and I don't want it to surface here by accident.

I do not know the element names the service uses, and I don't want to tie the tests to them. Stored therefore gathers the text nodes and attribute values of every element and joins them with line breaks. The existing assertions keep their form and become slightly stricter, since a phrase that occurs only in an element name no longer counts. CDATA sections are covered as well, because XCData derives from XText.

The name of the stored file becomes a question of its own. The comment in the helper gives Feedback-(time).xml as the pattern, so I can assert that a feedback's file name begins with "Feedback-". That catches a feedback filed as something else. For bug reports the file gives no such pattern, so I make no claim about their names. Splitting the name lookup from the reading lets the test use both without repeating the string handling.

For the harder texts I choose three inputs that fail in different ways. The first mixes the comparison signs with an ampersand. The second, "<b>Totals</b> &amp; notes", looks like markup and already contains an entity; it must come back with the entity intact, so decoding once too often is caught as well as not escaping. The third has an umlaut, a sharp s, a less-or-equal sign and a euro sign, written as escapes in the source so that the source file's own encoding plays no part. The euro and less-or-equal signs lie outside Latin-1, so a narrowing to that character set shows up.

Each input goes through a feedback and through a bug report, because the two probably take different contracts on their way. In the report, the typed message, the outer exception and the inner exception each get their own prefix. Without the prefixes a single surviving copy of the text would satisfy all three assertions, and a damaged inner message would be hidden by an intact outer one.

Three tests now need a thrown exception, so the try and catch move into one helper that takes the two messages. Its name also serves the origin check: the frame of the method that throws is part of the exception's stack trace, and nameof keeps the assertion in step with the method. I mark the helper as not to be inlined, so the frame keeps that name in optimised builds. The origin check is a test of its own, so a missing stack trace is reported as just that. That the report model passes on the whole stack trace is probable, given the comment, but it still has to be confirmed by running the test against the service.

The existing test keeps its name and all its assertions, and gains the checks on the file name and the address. One thing to watch is that the stored names contain a time, so feedbacks sent in quick succession might share a name. Every test here reads its file immediately after sending it, and the collection does not run in parallel, so an overwritten earlier file does no harm. I leave the ratings other than Happy alone, since how each of them is written in the stored file has to be checked first.

@@ -1,14 +1,17 @@
 /*
  * Sends feedback, bug reports and licence checks from the add-in's models through the real client
  * to a running web service whose address comes from WEBSERVICE_URL. It then reads back the files
- * the service stored under WEBSERVICE_STORAGE. The constructor and Dispose both reset WebApiUrl
+ * the service stored under WEBSERVICE_STORAGE, parsed as XML so that the checks compare the text
+ * as it was sent and not its escaped form. The constructor and Dispose both reset WebApiUrl
  * because one test points it elsewhere and Settings.Default is shared by every test. The AddIn
  * collection keeps these tests from running in parallel with the others in it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Xml.Linq;
 using Teldetix;
 using Teldetix.Authentication;
 using Teldetix.FeedbackAndBugReport;
@@ -36,37 +39,80 @@
             Settings.Default.WebApiUrl = Environment.GetEnvironmentVariable("WEBSERVICE_URL");
         }
 
-        private static string Stored(string answer)
+        private static string StoredName(string answer)
         {
             // The answer ends with the stored file's name and a full stop, so the last
             // space-separated word without that stop is the name, such as Feedback-(time).xml.
-            string name = answer.Split(' ').Last().TrimEnd('.');
-            return File.ReadAllText(Path.Combine(Storage, name));
+            return answer.Split(' ').Last().TrimEnd('.');
+        }
+
+        private static string Stored(string answer)
+        {
+            // Parsing fails on a file that is not well-formed and undoes one level of escaping.
+            // All texts and attribute values are joined, whatever the elements are called.
+            XElement root = XDocument.Parse(File.ReadAllText(Path.Combine(Storage, StoredName(answer)))).Root;
+            return string.Join("\n", root.DescendantsAndSelf().SelectMany(element =>
+                element.Attributes().Select(attribute => attribute.Value)
+                    .Concat(element.Nodes().OfType<XText>().Select(text => text.Value))));
+        }
+
+        // Thrown and caught so the exception carries a stack trace and an inner exception. Never
+        // inlined, so that this method's name stands in the stack trace in optimised builds too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception ThrowAndCatch(string message, string innerMessage)
+        {
+            try
+            {
+                throw new InvalidOperationException(message, new FormatException(innerMessage));
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         [Fact]
         public void FeedbacksAndBugReportsAreSentAndStored()
         {
             string answer = new FeedbackModel { Message = "Tables look great", Email = "me@example.org", Rating = Teldetix.Contracts.Feedback.RatingEnum.Happy }.Send();
+            Assert.StartsWith("Feedback-", StoredName(answer));
             string feedback = Stored(answer);
             Assert.Contains("Tables look great", feedback);
+            Assert.Contains("me@example.org", feedback);
             Assert.Contains("Happy", feedback);
 
-            Exception exception;
-            try
-            {
-                // Thrown and caught so the exception carries a stack trace and an inner exception;
-                // the report must hold both messages.
-                throw new InvalidOperationException("The table has no rows", new FormatException("Bad number"));
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            // The report must hold the messages of both the exception and its inner exception.
+            Exception exception = ThrowAndCatch("The table has no rows", "Bad number");
             string report = Stored(new BugReportModel { Exception = exception, Message = "It crashed" }.Send());
             Assert.Contains("It crashed", report);
             Assert.Contains("The table has no rows", report);
             Assert.Contains("Bad number", report);
+        }
+
+        [Theory]
+        [InlineData("Rows < 5 & columns > 3")]
+        [InlineData("<b>Totals</b> &amp; notes")]
+        [InlineData("Gr\u00F6\u00DFe \u2264 10 \u20AC")]
+        public void TextsAreStoredAsTheyWereTyped(string text)
+        {
+            string feedback = Stored(new FeedbackModel { Message = text, Email = "me@example.org", Rating = Teldetix.Contracts.Feedback.RatingEnum.Happy }.Send());
+            Assert.Contains(text, feedback);
+
+            // Each text has its own prefix, so an intact one cannot hide a damaged one.
+            Exception exception = ThrowAndCatch("Outer: " + text, "Inner: " + text);
+            string report = Stored(new BugReportModel { Exception = exception, Message = "Typed: " + text }.Send());
+            Assert.Contains("Typed: " + text, report);
+            Assert.Contains("Outer: " + text, report);
+            Assert.Contains("Inner: " + text, report);
+        }
+
+        [Fact]
+        public void ABugReportTellsWhereTheExceptionWasThrown()
+        {
+            Exception exception = ThrowAndCatch("The table has no rows", "Bad number");
+            string report = Stored(new BugReportModel { Exception = exception, Message = "It crashed" }.Send());
+            // None of the messages names the throwing method; the stack trace does.
+            Assert.Contains(nameof(ThrowAndCatch), report);
         }
 
         [Fact]
